Reading a database that uses SQLite's rollback journal can return a half-finished transaction. If the application is mid-write, or was killed during one, the main file already holds some of the new pages while the journal beside it holds the old ones. We copy the main file and the WAL but ignore the journal, so the copy is accepted as stable and mixes two states. Copies should reflect the last completed transaction, whether taken for reading, backup or writing. The live files must stay untouched, and databases with no journal must behave as they do today.

CopyDatabase already knows that a SQLite database can be more than one file. It signs the main file and the WAL, copies both, signs them again and accepts the copy only when both signatures match. What it leaves out is the third file SQLite can place beside a database, the rollback journal, named after the main file with -journal at the end. Nothing in the signing or the copying looks at it.

That matters because of how journal mode works. Before SQLite overwrites a page in the main file, it saves the old content in the journal, and the transaction counts as committed only once the journal is deleted, truncated or has its header zeroed. While a valid journal exists, the main file alone is not a trustworthy picture. The next connection to open it is expected to put the old pages back first.

The present stability check cannot catch this. It answers whether anything moved during the copy, not whether what stood still was complete. If the application is killed in the middle of a commit, the files sit perfectly still with a pending journal beside them, and every read accepts the same torn state.

Take a transaction that touches three pages, where two have reached the main file when the process dies, leaving a journal of 12824 bytes. Under the present lines, before and walBefore equal the second signatures, so the first attempt returns dest with two new pages and one old one and no journal next to it. SQLite then opens that copy with no hint that anything is pending. PRAGMA quick_check may complain, but it can also answer ok when the mixed pages still form valid trees, and then the wrong data passes silently.

With the new lines the same input gives a Journal signature with Exists true, a length of 12824 and a header of 64 hex characters. The journal is copied next to dest, SQLite restores the three old pages in the copy, and the caller receives the state before the interrupted transaction. With no journal on disk, that part of the signature is the default value, there is nothing to copy or roll back, and the result is the one returned today.

I let SQLite do the rollback instead of refusing to read while a journal exists. Refusing looks simpler, but after a crash the journal stays until the application opens its database again, so all five attempts would fail and the user would be locked out of a perfectly recoverable state. Parsing the journal myself would be worse, since page checksums and truncation to the original size are exactly what the library already handles.

The rollback belongs inside CopyDatabase and not in Read. BackupRing and SafeDbWriter call CopyDatabase directly, and I don't want each of them to know about a third file that must travel with the returned path. If the method settles the copy before returning, the contract stays a single path and all three get the correction. It also closes the worst case, in which a torn copy becomes the base for a new write.

Opening a connection is not enough to trigger it, because SQLite defers touching the file. A small query on sqlite_master takes the shared lock, and that is the moment the pending journal is noticed and played back. The connection has to be writable and unpooled, so I move the construction QuickCheck uses today into a helper that both share. The helper also disposes the connection if Open fails, since the caller's using never receives it in that case.

Some journals are leftovers rather than pending work: with the truncate or persist modes, a finished transaction leaves an empty file or one with a zeroed header. SQLite ignores those, so the data doesn't change. They can stay on disk after the query, though, so I delete the copied journal explicitly once the connection is closed. Deleting a file that is already gone is harmless, which covers the ordinary case where SQLite removed it.

The signature has to include the journal too, otherwise I could pair a main file with the journal of a different transaction. Length and write time help, but the header is the strong part, because it carries a nonce chosen per transaction. The 32 bytes read for the WAL header also cover the 28 bytes of fields in the journal header, so the same constant serves both and only needs a name that no longer says WAL. Grouping the three signatures in one value keeps the comparison before and after from forgetting a part.

A journal can vanish between signing and copying when the application commits at that moment. That raises FileNotFoundException, which the loop already catches apart from other IO failures, and acceptance depends on copied, so the attempt isn't returned. In the opposite case, a journal copied on one attempt may be absent on the next, and then the target must be removed, just as the present code removes a stale -wal. One helper applies that rule to both files.

There are two effects a caller can notice. When a journal exists, the copy is opened before it is returned, so a WAL present at the same time may be folded into the main file on close; the content is equivalent. A copy whose journal cannot be rolled back, or whose leftover cannot be removed, now fails here with InvalidDatabaseException, a type this method already throws, with its own messages. Reads during an active transaction may also need another attempt, since the journal now counts as a change.

One thing still has to be checked on the writing side. If a new database is swapped into place while an old journal remains in the live folder, the application would play that journal over the new file the next time it opens it. The danger exists today and this change neither creates nor removes it, but a read taken afterwards would now show the same outcome the application would get. I keep that separate because the live files are not this reader's to clean up.

Tests should build a real pending journal by copying the files aside during an open transaction whose pages have spilled to disk, then assert that a read returns the old rows, that no journal remains beside the copy, and that the live database and journal are byte for byte unchanged. The hook between the copies allows a second case, in which a journal appears on attempt 1 and the first copy must be rejected. An empty journal and a missing one should both give the ordinary result.

@@ -8,13 +8,16 @@
 /// <summary>
 /// Leitura que não atrapalha o usuário. O banco é copiado por completo antes de o
 /// Core o abrir; o arquivo vivo nunca recebe escrita. Se mudar durante a cópia,
-/// tenta de novo.
+/// tenta de novo. Uma transação que o aplicativo deixou pela metade é desfeita na
+/// cópia, nunca no original.
 /// </summary>
 public sealed class DbReader(DesktopPaths paths)
 {
     const int MaxCopyAttempts = 5;
     const int RetryDelayMs = 100;
-    const int WalHeaderLength = 32;
+    // Cobre o header do WAL (32 bytes) e os campos do header do journal (28 bytes).
+    const int HeaderLength = 32;
+    const string JournalSuffix = "-journal";
 
     private static readonly AsyncLocal<Action<int>?> AfterDbCopied = new();
 
@@ -47,8 +50,26 @@
         }
     }
 
-    // Assinatura de um arquivo: existência, tamanho, data de escrita e, no WAL, o header.
+    // Assinatura de um arquivo: existência, tamanho, data de escrita e, no WAL e no
+    // journal, o header.
     private readonly record struct FileSignature(bool Exists, long Length, DateTime LastWriteUtc, string Header);
+
+    /// <summary>
+    /// Assinatura conjunta do banco e dos arquivos que o completam. A cópia só vale se
+    /// as três partes estiverem iguais antes e depois dela.
+    /// </summary>
+    private readonly record struct SourceSignature(FileSignature Db, FileSignature Wal, FileSignature Journal)
+    {
+        public bool Exists => Db.Exists;
+    }
+
+    private static SourceSignature SignSource(JwLibraryLocation location) => new(
+        Sign(location.DbPath),
+        Sign(location.WalPath, withHeader: true),
+        Sign(JournalPath(location), withHeader: true));
+
+    // O SQLite sempre deriva o nome do journal do nome do banco.
+    private static string JournalPath(JwLibraryLocation location) => location.DbPath + JournalSuffix;
 
     private static FileSignature Sign(string path, bool withHeader = false)
     {
@@ -58,7 +79,7 @@
     }
 
     /// <summary>
-    /// Primeiros 32 bytes do arquivo (o header do WAL), em hex. FileShare.Delete deixa
+    /// Primeiros 32 bytes do arquivo (o header do WAL ou do journal), em hex. FileShare.Delete deixa
     /// o JW Library apagar ou renomear o arquivo enquanto o lemos.
     /// </summary>
     private static string ReadHeader(string path)
@@ -66,7 +87,7 @@
         try
         {
             using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
-            var buf = new byte[WalHeaderLength];
+            var buf = new byte[HeaderLength];
             var n = stream.ReadAtLeast(buf, buf.Length, throwOnEndOfStream: false);
             return Convert.ToHexString(buf, 0, n);
         }
@@ -78,15 +99,18 @@
         }
     }
 
-    // Copia o .db e o WAL: copiar só o .db de um banco com WAL devolveria a foto
-    // antiga sem que ninguém perceba.
+    // Copia o .db, o WAL e o journal de rollback. Só o .db de um banco com WAL devolveria
+    // a foto antiga; só o .db de um banco com journal pendente devolveria uma transação
+    // pela metade. Nos dois casos, sem que ninguém perceba.
+    //
+    // O journal não chega a quem chama: a transação pendente é desfeita na cópia antes
+    // de o caminho ser devolvido.
     internal static string CopyDatabase(JwLibraryLocation location, string dir)
     {
         var dest = Path.Combine(dir, "userData.db");
         for (var attempt = 1; attempt <= MaxCopyAttempts; attempt++)
         {
-            var before = Sign(location.DbPath);
-            var walBefore = Sign(location.WalPath, withHeader: true);
+            var before = SignSource(location);
 
             if (!before.Exists) throw new InvalidDatabaseException("O banco do JW Library não foi encontrado.");
 
@@ -97,8 +121,8 @@
 
                 AfterDbCopiedForTests?.Invoke(attempt);
 
-                if (walBefore.Exists) CopyShared(location.WalPath, dest + "-wal");
-                else File.Delete(dest + "-wal");
+                CopySidecar(before.Wal, location.WalPath, dest + "-wal");
+                CopySidecar(before.Journal, JournalPath(location), dest + JournalSuffix);
             }
             catch (FileNotFoundException)
             {
@@ -109,8 +133,11 @@
                 throw new InvalidDatabaseException("Não foi possível ler o banco do JW Library agora; tentando de novo.");
             }
 
-            if (copied && before == Sign(location.DbPath) && walBefore == Sign(location.WalPath, withHeader: true))
+            if (copied && before == SignSource(location))
+            {
+                if (before.Journal.Exists) RollBackPending(dest);
                 return dest;
+            }
 
             if (attempt == MaxCopyAttempts)
                 throw new InvalidDatabaseException("O banco do JW Library mudou durante a leitura; tentando de novo.");
@@ -123,17 +150,30 @@
     // Pooling=False: os caminhos se repetem entre leituras e o pool guardaria um handle
     // aberto contra um arquivo que é apagado logo em seguida, bloqueando o
     // Directory.Delete do finally.
+    private static SqliteConnection OpenCopy(string db)
+    {
+        var csb = new SqliteConnectionStringBuilder
+        {
+            DataSource = db, Pooling = false
+        };
+        var c = new SqliteConnection(csb.ToString());
+        try
+        {
+            c.Open();
+            return c;
+        }
+        catch
+        {
+            c.Dispose();
+            throw;
+        }
+    }
 
     private static void QuickCheck(string db)
     {
         try
         {
-            var csb = new SqliteConnectionStringBuilder
-            {
-                DataSource = db, Pooling = false
-            };
-            using var c = new SqliteConnection(csb.ToString());
-            c.Open();
+            using var c = OpenCopy(db);
             using var q = c.CreateCommand();
             q.CommandText = "PRAGMA quick_check;";
             if (q.ExecuteScalar() is not "ok")
@@ -148,6 +188,43 @@
         }
     }
 
+    /// <summary>
+    /// Desfaz na cópia a transação que o journal descreve. O próprio SQLite faz isso na
+    /// primeira leitura, desde que o journal esteja ao lado do banco; um journal já
+    /// encerrado (vazio ou com o header zerado) ele ignora.
+    /// </summary>
+    private static void RollBackPending(string db)
+    {
+        try
+        {
+            using (var c = OpenCopy(db))
+            using (var q = c.CreateCommand())
+            {
+                // Abrir a conexão não toca no arquivo; é a leitura que dispara o rollback.
+                q.CommandText = "SELECT COUNT(*) FROM sqlite_master;";
+                q.ExecuteScalar();
+            }
+
+            // O journal ignorado continua no disco; o desfeito já foi apagado.
+            File.Delete(db + JournalSuffix);
+        }
+        catch (SqliteException e)
+        {
+            throw new InvalidDatabaseException($"Não foi possível desfazer a transação pendente na cópia do banco (SQLite {e.SqliteErrorCode}).");
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            throw new InvalidDatabaseException("Não foi possível preparar a cópia do banco agora; tentando de novo.");
+        }
+    }
+
+    // Sem origem, apaga o destino: pode ter sobrado de uma tentativa anterior.
+    private static void CopySidecar(FileSignature signature, string source, string target)
+    {
+        if (signature.Exists) CopyShared(source, target);
+        else File.Delete(target);
+    }
+
     private static void CopyShared(string source, string target)
     {
         using var src = new FileStream(source, FileMode.Open, FileAccess.Read,
